Recharge type names belong to a shop, but deleting one by name removes that name from every shop that has it. A caller should be able to delete a type name for one shop only, leaving other shops' types alone. Existing deletion by name must keep working as today.

The table holds recharge type names per shop, yet the only way to remove one is Delete(string TypeName). As its own comment says, it has no shop condition and removes every row with that name in every shop. Two shops can plausibly pick the same everyday name, so a caller tidying up one shop has no way to express that and takes the other shop's type along with it.

I want a second Delete that takes TypeName and ShopCodeNo and requires both to match. Adding the condition to the existing method is not an option: it has no shop to compare against, and its all-shops behaviour is documented, so callers may depend on it. Deleting by TypeID would also be precise, but the caller would first need the id, and a lookup by name alone does not settle which shop's row it gets. An overload keeps one-argument calls bound to the method they use now.

Take rows ("Cash", "S01") and ("Cash", "S02"). Today Delete("Cash") removes both, and it still will. Delete("Cash", "S01") removes only the first and returns true, because at least one row is affected. Delete("Cash", "S03") matches nothing and returns false, the same meaning the result already has. If one shop holds the name twice, both of its rows go, since the condition is on name and shop rather than on a single row. A row whose ShopCodeNo is NULL is never matched by an equality test, so the one-argument form remains the way to remove it by name.

Both values go in as parameters, like those in the insert, update and existing delete statements here. The opening comment says deletion is by TypeName only, which stops being true, so it has to mention the shop-limited form. A test should pin down that the second shop's row survives, that an unknown shop yields false, and that the one-argument call still clears both shops.

@@ -2,7 +2,8 @@
  * Manages per-shop recharge type names in pt_customerrechargetype through the shared DbHelperMySQL
  * helper. Unlike the other tables here, TypeID is written from the model on insert, and GetMax
  * supplies the current value from which the caller derives the next id. Rows can be found by
- * TypeName or TypeID, but deletion is by TypeName only. Affected-row counts become bools, and
+ * TypeName or TypeID, but deletion is by TypeName, either in every shop or limited to one
+ * ShopCodeNo, and never by TypeID. Affected-row counts become bools, and
  * lookups map the first result row through DataRowToModel.
  */
 using System;
@@ -60,6 +61,28 @@
             parameters[0].Value = model.TypeName;
             parameters[1].Value = model.ShopCodeNo;
             parameters[2].Value = model.TypeID;
+
+            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0) {
+                return true;
+            } else {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows with this TypeName in the given shop only; the same name in other shops
+        /// is kept. Returns true if at least one row was deleted.
+        /// </summary>
+        public bool Delete(string TypeName, string ShopCodeNo) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from pt_customerrechargetype ");
+            strSql.Append(" where TypeName=@TypeName and ShopCodeNo=@ShopCodeNo ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@TypeName", MySqlDbType.VarChar,100),
+					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100)};
+            parameters[0].Value = TypeName;
+            parameters[1].Value = ShopCodeNo;
 
             int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
             if (rows > 0) {
